Deleting public numbers, one at a time or as a list, leaves the phonebook untouched, so clients can keep showing numbers that no longer exist. A successful delete should mark the phonebook for refresh and notify users to reload it. A list delete that removes nothing should trigger no reload.

Both delete operations stop short of the phonebook. In the single delete, the row is marked deleted, `manager.updateDataSet(dataset)` saves it, and the try block ends. In the list delete, each record returned by `trunkAdapter.DeletePublicNumbers` goes to `NotifyPublicNumberChanged`, and nothing follows the loop. Neither path calls `PhonebookManager.SetDirty` or `UserNotifyQueue.NotifyPhonebookReload`, so a phonebook built earlier can probably go on offering a number that is gone. It still has to be checked that the adapter or the change manager does not already request the reload; if one does, the second request is redundant but should be harmless.

I call the same pair directly after the deletion. A change detector that compares before and after would be more selective, but a removed number has little left to compare, and I would have to guess how the detector treats a bare delete. Treating every removal as a possible phonebook change costs an occasional unneeded reload, which is better than a stale entry.

For the list I want one reload per call, not one per number, so the calls sit after the loop behind a flag that the loop body sets. I prefer the flag to asking the returned collection whether it has elements, because the result is then walked only once, whatever type the adapter returns. Suppose a list of two numbers is passed and both are removed: today that gives two `NotifyPublicNumberChanged` calls and no reload; with the flag it gives the same two calls, then one `SetDirty` and one `NotifyPhonebookReload`. If no number matches and the adapter returns nothing, `anyDeleted` stays false and the phonebook is left alone, as now.

The order matters: the phonebook is marked only once the deletion has gone through, so a failing save goes to the catch without requesting a reload. The new calls are inside the same try, so if one of them fails the caller gets a fault although the number is already deleted. A test should pin down one reload for a single delete, one for a list of several, and none for a list that removes nothing or a save that throws.

@@ -500,6 +500,11 @@
                 // Mark the dataset to delete and update the database
                 dataset.PublicNumbers[0].Delete();                                
                 manager.updateDataSet(dataset);                
+
+                // No change detector runs here. Any removed number might have been in the phonebook,
+                // so save it to the database and send a notification to the CLM
+                RenviLix.Server.PhonebookManager.PhonebookManager.SetDirty();
+                RenviLix.ChangeManagement.UserNotifyQueue.NotifyPhonebookReload();
             }
             catch (Exception ex)
             {
@@ -643,8 +648,11 @@
                 var trunkAdapter = new TrunkDataAdapter();
                 var deletedPublicNumbers = trunkAdapter.DeletePublicNumbers(publicNumbers);
 
+                bool anyDeleted = false;
                 foreach (var deletedNumber in deletedPublicNumbers)
                 {
+                    anyDeleted = true;
+
                     // Each notification is built from the deleted record's own IDs and number,
                     // with Hide set to false.
                     RenviLix.ChangeManagement.ChangeManager.NotifyPublicNumberChanged(
@@ -658,6 +666,14 @@
                         true, 
                         false);                    
                 }
+
+                // One phonebook reload covers the whole list. If nothing was deleted, the
+                // phonebook cannot have changed and no reload is requested.
+                if (anyDeleted)
+                {
+                    RenviLix.Server.PhonebookManager.PhonebookManager.SetDirty();
+                    RenviLix.ChangeManagement.UserNotifyQueue.NotifyPhonebookReload();
+                }
             }
             catch (Exception ex)
             {
